Saving a new collected-data record never tells the view model which index the database gave the new row. Its Id stays 0, or at whatever value it had, so saving the same view model a second time (for example after correcting a comment) inserts another row instead of updating the first one, and duplicate timing records pile up in reports. After a successful insert, the saved view model should carry the new row's index, so later saves of it update that row. The returned status strings and the update path should behave as they do today.

SaveFenvanorCollectedData chooses between update and insert by looking for a row whose DataIndex equals the view model's Id. If SingleOrDefault finds one, the fields are copied onto it and Update writes it back. If not, a fresh FenvanorCollectedData is built from every field except Id and passed straight to Insert. That new object is never kept, and the view model that was passed in is never touched, so whatever index the database gives the new row is lost.

That hurts as soon as a view model is saved more than once. The single-sequence collection page builds a view model, fills in ObjectID, ResourceID, ProcessID, Comments and EndTime, and calls SaveFenvanorCollectedData on itself. The multiple-process page keeps view models in a grid and saves them too. Such a view model starts with Id 0. Take a table holding rows 1 to 5. The first save finds no row 0 and inserts row 6. The view model still has Id 0. If the user fixes a comment and saves again, the lookup again finds nothing and row 7 is inserted with the same timing. Any duration total built from the table now counts that measurement twice. A stale Id behaves the same way: a view model with Id 42 and no row 42 inserts a new row on every save, which the existing comment in the insert branch half admits.

The fix is to keep a reference to the object given to Insert and copy its DataIndex back into the view model's Id once the row exists. Update already uses DataIndex as the key, and HasCollectedData treats indexes above zero as real rows, so DataIndex is probably an auto-increment primary key. In that case sqlite-net's Insert sets the key on the object it receives. That makes the write-back a single assignment, with no second query.

I considered re-reading the table after the insert, for example taking the highest DataIndex or matching on StartTime and ProcessID. A "highest index" query is wrong if another write lands in between, and field matching is not unique. The object Insert has just written already holds the right answer. I also considered giving the new row the view model's own Id, so that Id 42 would create row 42. That fights the auto-increment key, and for the common Id 0 case it would try to write index 0, which HasCollectedData ignores. Letting the database choose and reporting its choice back is the safer direction.

I guard the write-back on two things: Insert returns a positive row count, and the object's DataIndex is above zero afterwards. If the key turns out not to be assigned by the database, DataIndex stays 0 and the view model keeps its old Id, which is exactly today's behaviour. If Insert throws, control goes to the existing catch before the assignment, so a failed save leaves the Id alone and still returns "Data not saved". The result strings do not change: "Success" after any write that does not throw, "Data not saved" otherwise. App.bDataNeedsToBeSaved is still raised before the attempt, as it is now.

The visible difference for callers is that the view model passed to SaveFenvanorCollectedData may now have a new Id after the call. For the single-sequence page that object is the one the method is called on, so the class summary's claim that the data methods never change their own instance stops being strictly true. I rewrite that summary to say that Save writes the new index into the view model handed to it. The file header gets a sentence about the insert returning the index. Save gets its own summary saying when the Id changes and when it does not. The comment in the insert branch, which says a view model with Id 42 does not get index 42 from this code, is reworded to describe the copy-back. I also add two lines to the lookup comment explaining why a never-saved view model lands in the insert branch.

The Id setter raises no property change, so bindings will not notice the new Id. That is fine here, because the Id is bookkeeping for the next save and not something the pages display. The update branch is unchanged: a view model loaded through GetSequenceSteps or GetFenvanorCollectedData already has a real Id, finds its row and updates it as before.

The multiple-process page copies ObjectID, StartTime, EndTime and Duration between grid entries and sets SequenceID to 0, but it never copies Id. An entry saved once will therefore update its own row on the next save rather than another entry's row. Whether that page wants a fresh row per save for some entries still has to be checked. Any place that intentionally resaves a view model to record a second measurement would now overwrite the first one, and it would need a fresh view model instead.

A test should pin down three cases. Saving a new view model with Id 0 into a table with rows 1 to 5 returns "Success", leaves six rows, and sets Id to 6. Saving it again with a changed Comments value returns "Success", still leaves six rows, and row 6 carries the new comment. A view model whose Id names an existing row keeps that Id and changes only that row.

A fourth case covers failure: when Insert throws, the result is "Data not saved" and the Id keeps its earlier value.

@@ -2,7 +2,9 @@
  * Reads and writes collected timing records in the SQLite database reached through App.SimDataDB,
  * and turns them into view models for display. FenvanorCollectedDataViewModel carries one record's
  * values and also provides the single-record operations: fetch by index, test whether any data
- * exists, save as an update or an insert, and delete. FenvanorCollectedDataViewModels builds
+ * exists, save as an update or an insert, and delete. An insert copies the index the database
+ * assigned back into the saved view model, so saving that view model again updates the same row.
+ * FenvanorCollectedDataViewModels builds
  * ordered lists of those records, either for one sequence or for every record. Saving sets
  * App.bDataNeedsToBeSaved. Most read paths swallow exceptions and fall back to false or a partial
  * list, while the delete methods let database exceptions reach the caller.
@@ -20,8 +22,9 @@
 {
     /// <summary>
     /// Each instance keeps one record's values in plain fields. Its data methods talk to
-    /// App.SimDataDB directly and never change the instance they are called on; Save reads from the
-    /// view model passed in, and Get returns a new one.
+    /// App.SimDataDB directly and never change the instance they are called on, except through
+    /// Save: it reads from the view model passed in and, after an insert, writes the new row's
+    /// DataIndex into that view model's Id. Get returns a new one.
     /// </summary>
     public class FenvanorCollectedDataViewModel : ViewModelBase
     {
@@ -200,6 +203,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Updates the row whose DataIndex equals the view model's Id, or inserts a new row when
+        /// there is none. After an insert the view model's Id is set to the DataIndex the database
+        /// gave the new row, so a second save of the same view model updates that row instead of
+        /// adding a duplicate. The Id is left unchanged when the save fails.
+        /// </summary>
         public string SaveFenvanorCollectedData(FenvanorCollectedDataViewModel MyFenvanorCollectedData)
         {
             // The flag is raised before the write is tried, so it stays set even when the save
@@ -208,6 +217,8 @@
             string result = string.Empty;
             try
             {
+                // Id picks the row. A view model that was never saved keeps the default Id of 0,
+                // so it matches no row as long as indexes start above zero.
                 // Id picks the row. SingleOrDefault gives null when no row matches, which leads to
                 // an insert. It throws when more than one row matches, and that exception lands in
                 // the catch below.
@@ -228,9 +239,11 @@
                 }
                 else
                 {
-                    // The new row takes every field except Id. A view model with Id 42 and no row
-                    // 42 therefore adds a row that does not get index 42 from this code.
-                    App.SimDataDB.Insert(new FenvanorCollectedData
+                    // The new row takes every field except Id; the database chooses its DataIndex.
+                    // That index is copied back into the view model afterwards, so a view model
+                    // with Id 0, or with Id 42 and no row 42, ends up carrying the index of the
+                    // row it created, and a later save updates that row instead of inserting again.
+                    FenvanorCollectedData newItem = new FenvanorCollectedData
                     {
                         Comments = MyFenvanorCollectedData.Comments,
                         ObjectID = MyFenvanorCollectedData.ObjectID,
@@ -240,8 +253,14 @@
                         StartTime = MyFenvanorCollectedData.StartTime,
                         EndTime = MyFenvanorCollectedData.EndTime,
                         Duration = MyFenvanorCollectedData.Duration
-
-                    });
+                    };
+                    // Insert fills in DataIndex on newItem when the key is assigned by the
+                    // database. The Id is only replaced when a row was written and a real index
+                    // came back; otherwise it stays as it was.
+                    if (App.SimDataDB.Insert(newItem) > 0 && newItem.DataIndex > 0)
+                    {
+                        MyFenvanorCollectedData.Id = newItem.DataIndex;
+                    }
                 }
                 result = "Success";
             }
